Png.Encode trusts its arguments completely. A zero or negative width or height still yields a file, but its IHDR is invalid: zero, or a negative int reinterpreted as a huge unsigned value. Png.Write then saves that broken image to disk without any complaint. A pixel buffer shorter than width*height*4 fails only partway through the scanline loop, with a bare index-out-of-range error that names neither the buffer nor the expected size. Encoding should reject such input at the start with a clear argument error, so no invalid PNG is ever produced. Valid calls should behave exactly as they do now.

Encode copies the BGRA buffer into unfiltered RGB scanlines, deflates them and writes IHDR, IDAT and IEND. IHDR takes its dimensions from `BE(ihdr, 0, (uint)width)` and `BE(ihdr, 4, (uint)height)`. Nothing checks those values first. The PNG format requires both dimensions to be at least 1. With width 0 and height 3 the loops still run: three filter bytes go into `raw`, and IHDR declares a width of 0, which decoders reject. A width of -10 is worse. The outer loop writes a filter byte per row, the inner loop never runs, and the cast stores 4294967286 in IHDR. Either way Encode returns a well-formed-looking byte array. Write passes it to `File.WriteAllBytes`, so a corrupt file lands on disk silently.

The buffer length is not checked either. The comment inside the loop already says bgra needs width*height*4 bytes, but nothing enforces it. Take width 10, height 2 and a 60-byte buffer. Row 0 and the first five pixels of row 1 are copied. At pixel (5,1) the index is (10+5)*4 = 60, and `bgra[i + 2]` reads index 62, which throws IndexOutOfRangeException from inside the loop. The caller gets no hint which argument was wrong or how big it should have been.

The right place to fix this is the top of Encode, before `raw` is allocated. Both public entry points go through Encode, because Write simply wraps it, so one check covers both. Because Write calls Encode before `File.WriteAllBytes`, a rejected call to Write never creates or truncates the target file. I reject `width < 1` and `height < 1` with ArgumentOutOfRangeException, passing the parameter name and the offending value. That is the conventional exception for a numeric argument outside its legal range. A short buffer gets an ArgumentException naming `bgra`, with its length and the requested dimensions in the message.

I considered checking inside the loop, or clamping the dimensions to what the buffer can hold. Both leave room for a partially valid or silently cropped image, and cropping would hide caller bugs. A single up-front check keeps the loop as simple as it is.

The size comparison has to be written carefully. `width * height * 4` in int arithmetic can wrap for large positive dimensions. Even in long, 4 times a product near 2^62 would overflow. So I compare pixel counts: `(long)width * height > bgra.Length / 4`. The product of two positive ints fits in long. `bgra.Length / 4` is the number of whole pixels the buffer holds, and flooring is exactly right. A buffer of 4n+3 bytes can serve at most n pixels, because the last pixel needs all four bytes. Trailing extra bytes stay accepted and ignored, as they are today. A caller may well hand over a larger or pooled buffer, and rejecting that would break valid use. For the same reason the error message avoids printing a computed byte count, which could wrap in the failure branch. It states the per-pixel requirement and the dimensions instead.

The check also makes the loop's int indexing safe. Once `4 * width * height <= bgra.Length <= int.MaxValue` holds, `(y * width + x) * 4` can reach at most `bgra.Length - 4`, so none of the intermediate products overflow. I rewrite the loop comment to say the requirement is "at least" width*height*4 bytes, that it is checked earlier, and that this bounds the index. The old example, pixel (3,2) at width 10 starting at 92, stays because it is still correct. The file header comment and the French class summary also describe what Encode accepts, so each gets a short sentence about the rejection.

For the callers: TokenIcon encodes a square of `size` by `size` from its own `pixels`, and NativeOverlay writes `w` by `h` from `px`. Both probably pass matching, positive values, so their output stays byte for byte identical. Only a caller that was already producing a broken file or crashing mid-loop sees a difference.

A test should pin down a few cases. Width 0 and height -1 each throw ArgumentOutOfRangeException with the right parameter name. A 10x2 image with a 60-byte buffer throws ArgumentException naming `bgra`, while the same image with 80 or 83 bytes encodes normally. A 1x1 image with a 4-byte buffer still produces a valid PNG. Write with invalid dimensions should leave no file behind.

@@ -1,7 +1,8 @@
 /*
  * Turns a BGRA pixel buffer into an 8-bit RGB PNG and drops the alpha byte. It first builds
  * unfiltered scanlines, then compresses them with zlib. It then writes the signature and the IHDR,
- * IDAT and IEND chunks, each framed with a length and a CRC-32.
+ * IDAT and IEND chunks, each framed with a length and a CRC-32. Dimensions below 1 or a buffer
+ * shorter than width*height*4 bytes are rejected up front, so no invalid file is ever produced.
  */
 using System.IO.Compression;
 
@@ -10,7 +11,7 @@
 /// <summary>
 /// Encodeur PNG BGRA minimaliste : IHDR → IDAT (deflate via <see cref="ZLibStream"/>) → IEND,
 /// avec le CRC32 standard de la spec pour les trois chunks. Pas une lib d'imagerie générale,
-/// pas de canal alpha.
+/// pas de canal alpha. Refuse les dimensions nulles ou négatives et les tampons trop courts.
 /// </summary>
 public static class Png
 {
@@ -29,6 +30,15 @@
 
     public static byte[] Encode(int width, int height, byte[] bgra)
     {
+        // PNG forbids zero dimensions, and a negative int would be written into IHDR as a huge
+        // unsigned value, so both are refused before anything is built.
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "PNG width must be at least 1.");
+        if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "PNG height must be at least 1.");
+        // Compare pixel counts in long so a large width*height cannot wrap; bgra.Length / 4 is the
+        // number of whole pixels the buffer holds. Extra trailing bytes are ignored.
+        if ((long)width * height > bgra.Length / 4)
+            throw new ArgumentException($"bgra holds {bgra.Length} bytes, fewer than the 4 per pixel a {width}x{height} image needs.", nameof(bgra));
+
         var raw = new MemoryStream();
         for (var y = 0; y < height; y++)
         {
@@ -36,9 +46,10 @@
             raw.WriteByte(0);
             for (var x = 0; x < width; x++)
             {
-                // The source uses 4 bytes per pixel, so bgra needs width*height*4 bytes. For
-                // example, at width 10, pixel (3,2) starts at (20+3)*4 = 92, and bytes 94, 93, 92
-                // are written as R, G, B.
+                // The source uses 4 bytes per pixel, so bgra needs at least width*height*4 bytes,
+                // which is checked above; because bgra.Length is an int, that check also keeps
+                // this index from overflowing. For example, at width 10, pixel (3,2) starts at
+                // (20+3)*4 = 92, and bytes 94, 93, 92 are written as R, G, B.
                 var i = ((y * width) + x) * 4;
                 raw.WriteByte(bgra[i + 2]); raw.WriteByte(bgra[i + 1]); raw.WriteByte(bgra[i]);
             }
